When waiting ends in an AI match, the success callback runs before the AI's nickname is on the local player, so whatever it starts can pick up an empty or previous name. A reply with a status code we don't know is worse: neither callback fires, and the caller waits for an answer that never comes. Please make sure the nickname, duel index and AI type of a match are all in place before success is reported. Report an unknown status to the failure callback as a parse error. Stored keys, defaults and the other outcomes should stay as they are.

I start from what a caller can rely on when this request answers. In the AI match case of `OnResponse`, `onSuccess` is called with true for both flags, and only on the next statement does `aiNickname` go onto `LocalPlayerController`. The existing comment admits it: the callback cannot yet read the nickname from there. Since the callback is the signal that the match has started, it is the very place where someone would want that name.

The second gap is in the same switch. Status codes 0 to 3 are mapped to named values, while any other code keeps a raw cast to `JsonConstants.WaitingStatus`. `ParseResponse` still returns true for it, `OnResponse` drops into `default`, and nothing is called. A caller that decides its next step in one of the two callbacks then gets no signal at all, neither to ask again nor to give up.

Both gaps come from how the work is split. `ParseResponse` does more than parse: for an AI match it writes `duel_idx` and `ai_type` to `PlayerPrefs` on its way through. The nickname travels out by a separate out parameter and is stored by `OnResponse` later. So one match's details are saved in two places at two moments, with the callback between the second pair. Nothing in the structure says when the match is fully recorded.

The smallest remedy would be to swap two statements in the AI case and put an `onFailed` call in `default`. That would cure the symptoms, but the storing would still be spread over a parser and a dispatcher, and the parser would still pass a meaningless enum value out as a success. I prefer to make the three steps explicit: read the whole reply, store what an AI match needs, then tell the caller.

For that I want one small private class, `WaitReply`, holding the status, the remaining seconds, the nickname, the duel index with a flag for whether it was sent, and the AI type. `ParseResponse` then has a single out parameter in place of three, and touches nothing but the reply it builds. The alternative of three more out parameters would make an already long signature worse.

The storing goes into `StoreAIMatch`, which writes `duel_idx` if it was sent, writes `ai_type`, and sets the nickname on the local player. The AI case calls it immediately before `onSuccess`. The keys and their types stay identical, because other code probably reads those preferences when the duel begins.

Take a reply with `match_status` 3, a wait time of 0, nickname "Stone", `duel_idx` 41 and `ai_type` 2, arriving while the local player still carries "Pebble" from an earlier match. Today the preferences become 41 and 2 during parsing, the callback runs with 0, true, true and would read "Pebble", and only afterwards is "Stone" assigned. With the new order, 41, 2 and "Stone" are all stored first, and the callback receives the same three arguments but reads "Stone".

Now take `match_status` 4 with a wait time of 5. Today the 4 is cast, the seconds are read, parsing reports success, and the switch finds no case, so both callbacks stay silent. Under the new code the status switch in `ParseResponse` reaches its own `default`, returns false, and `OnResponse` takes the branch it already has for unreadable replies: `onFailed` with `PARSE_ERROR` and the response code.

I considered treating an unknown status as still waiting, which would keep a polling caller going. That guesses at something the server did not say and could leave a player polling for ever. I also considered the `CANNOT_FIND_OPPONENT` error that a drop uses, but that claims a fact about matchmaking we do not have. A reply we cannot interpret is a parse error, and that error is already in use here, so callers need no new case for it.

Once the parser refuses unknown codes, the empty `default` in `OnResponse` has no work left. I drop it and change the comment above that switch, since leaving it would suggest that silence is still a possible outcome. The comment on the out values also has to change, because a failed parse now hands back null in place of a drop status and zero seconds. The early return after a failed parse keeps that null from ever being used.

The AI branch carries a redundancy that I can settle on the way. It requires the nickname through the overload with an out value, returning false if that fails, and then reads the same key again with a fallback name. Past the guard the fallback has probably no way to apply, as both overloads look up the same key in the same map. I keep the required read and use its value directly, so a missing nickname remains a parse failure and still stores nothing.

The optional fields need care. An AI reply without `duel_idx` leaves the saved value alone today, whereas one without `ai_type` saves 1. Folding them into one rule would overwrite a saved duel index with 0, so `hasDuelIdx` records whether the key was there and `StoreAIMatch` checks it. The wait time likewise stays 0 when absent, now simply because the field of a fresh `WaitReply` starts at 0.

One consequence of the order deserves attention. If setting the nickname throws because the local player is unavailable, success is no longer reported first. Today the same assignment runs unguarded after the callback, so the player object is already assumed to exist; whether any caller creates it inside its callback still has to be checked, though I think it improbable. In the other direction, a callback that throws no longer prevents the nickname from being stored. On the caller side, the server class builds this request from a waiting number, a user id and the two callbacks, and none of that changes.

A test should pin the order from inside the callback: on an AI reply, the success handler itself reads the nickname and both preferences and compares them with the reply. A second should send status 4 and expect exactly one failure with the parse error and no success. Further cases worth holding are an AI reply without `duel_idx` keeping an earlier saved value, one without `ai_type` saving 1, one without a nickname failing with nothing stored, and codes 0, 1 and 2 giving started, waiting and the drop error as they do now.

@@ -1,9 +1,9 @@
 /*
  * Polls the game server while waiting for a match. It sends the waiting number and user id as
  * JSON, parses the status reply, and tells onSuccess whether the match has started and whether it
- * is against an AI. Transport errors, unreadable replies and drops go to onFailed instead. An AI
- * match also stores the AI nickname on the local player and saves duel and AI type values in
- * PlayerPrefs.
+ * is against an AI. Transport errors, unreadable replies, unknown statuses and drops go to onFailed
+ * instead. An AI match also stores the AI nickname on the local player and saves duel and AI type
+ * values in PlayerPrefs, all before onSuccess runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
     readonly Action<int /* approximate remaining seconds */, bool /* started */, bool /* isAIMatch */> onSuccess;
     readonly ErrorResponse onFailed;
 
+    /// <summary>
+    /// One status reply, read in full before anything is stored or reported.
+    /// </summary>
+    private class WaitReply
+    {
+        public JsonConstants.WaitingStatus status;
+        public int approximateRemainedSeconds;
+
+        // The fields below are filled in only for an AI match.
+        public string aiNickname;
+        public bool hasDuelIdx;
+        public int duelIdx;
+        public int aiType;
+    }
+
     public WaitOpponent(int waitingNumber, int userId, Action<int, bool, bool> onSuccess, ErrorResponse onFailed)
     {
         this.onSuccess = onSuccess;
@@ -56,34 +71,30 @@
             return;
         }
 
-        JsonConstants.WaitingStatus result;
-        string aiNickname;
-        int approximateRemainedSeconds = 0;
-        if (!ParseResponse(response, out result, out approximateRemainedSeconds, out aiNickname))
+        WaitReply reply;
+        if (!ParseResponse(response, out reply))
         {
             onFailed(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
             return;
         }
 
-        // An unknown status falls to default, and neither callback is called.
-        switch (result)
+        // ParseResponse refuses unknown statuses, so each reply that gets here has a case below and
+        // exactly one callback is called.
+        switch (reply.status)
         {
             case JsonConstants.WaitingStatus.Start:
-                onSuccess(approximateRemainedSeconds, true, false);
+                onSuccess(reply.approximateRemainedSeconds, true, false);
                 break;
             case JsonConstants.WaitingStatus.Wait:
-                onSuccess(approximateRemainedSeconds, false, false);
+                onSuccess(reply.approximateRemainedSeconds, false, false);
                 break;
             case JsonConstants.WaitingStatus.Drop:
                 onFailed(new GameServerError(GameServerError.Defined.CANNOT_FIND_OPPONENT, code));
                 break;
             case JsonConstants.WaitingStatus.AIMatch:
-                onSuccess(approximateRemainedSeconds, true, true);
-                // The nickname is stored after onSuccess runs, so the callback cannot yet read it
-                // from LocalPlayerController.
-                PassiveSingleton<LocalPlayerController>.Instance.aiNickname = aiNickname;
-                break;
-            default:
+                // Stored first, so that the callback can already read the details of this match.
+                StoreAIMatch(reply);
+                onSuccess(reply.approximateRemainedSeconds, true, true);
                 break;
         }
     }
@@ -101,6 +112,23 @@
         map.Add("user_idx", userId);
 
         return Json.Serialize(map);
+    }
+
+    /// <summary>
+    /// Stores the details of an AI match on the local player and in PlayerPrefs.
+    /// </summary>
+    /// <param name="reply">a parsed reply whose status is AIMatch</param>
+    private static void StoreAIMatch(WaitReply reply)
+    {
+        // ai_type is written on every AI match, while duel_idx is written only if the server sent
+        // one.
+        if (reply.hasDuelIdx)
+        {
+            PlayerPrefs.SetInt("duel_idx", reply.duelIdx);
+        }
+
+        PlayerPrefs.SetInt("ai_type", reply.aiType);
+        PassiveSingleton<LocalPlayerController>.Instance.aiNickname = reply.aiNickname;
     }
 
     /// <summary>
@@ -110,13 +138,10 @@
     /// 2 : 매칭 실패, 2020
     /// 3 : 알파고 등록후 매칭 성공, 2030
     /// </summary>
-    private static bool ParseResponse(string response, out JsonConstants.WaitingStatus out_status, out int out_approximateRemainedSeconds, out string out_aiNickname)
-    {
-        // These defaults hold on the failure paths: a reply that cannot be parsed leaves status
-        // Drop and zero seconds.
-        out_status = JsonConstants.WaitingStatus.Drop;
-        out_approximateRemainedSeconds = 0;
-        out_aiNickname = string.Empty;
+    private static bool ParseResponse(string response, out WaitReply out_reply)
+    {
+        // Stays null on the failure paths: a reply is handed out only once it is complete.
+        out_reply = null;
 
         var map = Json.Deserialize(response) as Dictionary<string, object>;
         if (map == null)
@@ -130,54 +155,48 @@
             return false;
         }
 
-        // Codes other than 0 to 3 keep the raw cast value, which OnResponse then ignores.
-        out_status = (JsonConstants.WaitingStatus)status;
+        var reply = new WaitReply();
         switch (status)
         {
             case 0:
-                out_status = JsonConstants.WaitingStatus.Start;
+                reply.status = JsonConstants.WaitingStatus.Start;
                 break;
             case 1:
-                out_status = JsonConstants.WaitingStatus.Wait;
+                reply.status = JsonConstants.WaitingStatus.Wait;
                 break;
             case 2:
-                out_status = JsonConstants.WaitingStatus.Drop;
+                reply.status = JsonConstants.WaitingStatus.Drop;
                 break;
             case 3:
-                out_status = JsonConstants.WaitingStatus.AIMatch;
-                break;
+                reply.status = JsonConstants.WaitingStatus.AIMatch;
+                break;
+            default:
+                // Any other match_status has no known meaning, so the reply counts as unreadable.
+                return false;
         }
 
         if (map.ContainsKey("approximate_wait_time"))
         {
             // A missing wait time stays 0.
-            out_approximateRemainedSeconds = MiniJSON.JsonUtil.GetIntValue(map, "approximate_wait_time", 0);
-        }
-
-        var nickname = "알파고";
-        if (out_status == JsonConstants.WaitingStatus.AIMatch)
+            reply.approximateRemainedSeconds = MiniJSON.JsonUtil.GetIntValue(map, "approximate_wait_time", 0);
+        }
+
+        if (reply.status == JsonConstants.WaitingStatus.AIMatch)
         {
             // For an AI match the nickname key is required; without it, the whole reply counts as
             // a parse failure.
-            if (!MiniJSON.JsonUtil.GetStringValue(map, "nickname", out nickname))
+            if (!MiniJSON.JsonUtil.GetStringValue(map, "nickname", out reply.aiNickname))
             {
                 return false;
             }
 
-            if (map.ContainsKey("nickname"))
-            {
-                out_aiNickname = MiniJSON.JsonUtil.GetStringValue(map, "nickname", "알파고");
-            }
-
-            if (map.ContainsKey("duel_idx"))
-            {
-                PlayerPrefs.SetInt("duel_idx", MiniJSON.JsonUtil.GetIntValue(map, "duel_idx", 0));
-            }
-
-            // ai_type is written on every AI match, defaulting to 1 when absent, while duel_idx is
-            // written only if present.
-            PlayerPrefs.SetInt("ai_type", MiniJSON.JsonUtil.GetIntValue(map, "ai_type", 1));
-        }
+            // An absent duel_idx is remembered as such, while an absent ai_type defaults to 1.
+            reply.hasDuelIdx = map.ContainsKey("duel_idx");
+            reply.duelIdx = MiniJSON.JsonUtil.GetIntValue(map, "duel_idx", 0);
+            reply.aiType = MiniJSON.JsonUtil.GetIntValue(map, "ai_type", 1);
+        }
+
+        out_reply = reply;
 
         return true;
     }
